The first page of the add-file-type wizard only understands an extension typed as "dwg" or ".dwg". Input such as "*.dwg" or one with a stray leading space is carried on as typed, and a lone dot leaves an empty extension. The page should accept these common spellings as the same extension, and use that one form both for the already-indexed check and afterwards. Input that leaves nothing, or that contains characters no file name can have, should be refused with a message before any check. After any refusal, including "already indexed", the user should land back in the text box with the entry selected.

The Next handler copies ExtensionTextBox.Text straight into viewModel.Extension and then calls IsExtensionAlreadyIndexed. Only after that check does it look at the first character and, if it is a dot, drop exactly that one character. The existing comment says outright that the check sees the raw input. So the value that is checked and the value that the rest of the wizard works with can differ, and the only spelling difference the page knows how to handle is a single leading dot.

The trouble shows with ordinary input. Someone who types "*.dwg", the way file filters are usually written, has '*' as the first character, so nothing is stripped and the extension stays "*.dwg". If the check answers false, the dialog title ends in " - *.dwg" and the wizard moves on with that. The same happens with " .dwg" pasted with a leading space, because the first character is a space. A lone "." passes the dot test, Substring(1) returns an empty string, and the wizard continues with no extension at all. An empty box is worse: if the check answers false for it, indexing position 0 throws, and the user sees whatever the global exception handler does instead of a hint about the field.

I want to settle the extension first and do everything else with the result. NormalizeExtension trims the text, drops the asterisk when the text starts with "*.", and then strips leading dots and spaces. With that, "*.dwg", " .dwg", ".dwg" and "dwg" all arrive as "dwg", and that is what goes into viewModel.Extension before IsExtensionAlreadyIndexed runs. The later dot test on the first character then has no work left, so it can go, and with it the indexing that fails on an empty string.

Cleaning up is not enough, because some input has no sensible extension in it. After normalization I refuse an empty result and anything containing a character from Path.GetInvalidFileNameChars. For "." the result is empty, so the user gets the message and nothing is written to the view model. For "*.*" the asterisk and dot go, "*" remains, and that is refused on Windows as an invalid file name character. "dwg;*.dxf" is refused as well, since it still holds an asterisk. I prefer the framework's list to a hand-written set or a letters-and-digits rule, because a narrow rule would turn away unusual but legal extensions that the page accepts today.

There are things I deliberately leave alone. "tar.gz" keeps its inner dot, and I do not try to cut "drawing.dwg" down to its last part, because the page cannot tell a compound extension from a whole file name. Letter case is not touched either; whether "DWG" and "dwg" count as the same is a matter for the check. An inner space also passes, since file names may contain one.

The one point to confirm is the form the check expects. Today it receives ".dwg" from one user and "dwg" from another, so it probably copes with both, and the dotless form is the one the wizard keeps afterwards. Still, IsExtensionAlreadyIndexed should be looked at to be sure that it finds an existing entry from "dwg" alone. The normalization could live in AddFileTypeViewModel instead, but the page already owns the dot stripping and the reading of the text box, and the view model creates this page by passing itself to the constructor, which stays as it is.

Both refusals need the same dialog: the wizard title, an OK button and the error icon. I pull that into ShowExtensionError and give the already-indexed case the same path, with its resource text unchanged. After the box closes, the helper focuses ExtensionTextBox and selects its content, so the user can type over the entry at once. That is a small visible difference for the already-indexed case, and a wanted one.

The new message is a constant in the class, whereas the existing texts come from the resource class. A resource entry would be the better home if the application is translated, but that belongs to another file, so for now the wording sits in one named place from which it can easily be moved. The empty-input and invalid-character cases share this one message, since the advice is the same for both: enter a single extension.

A test should pin down that "dwg", ".dwg", "*.dwg" and " .dwg" all leave "dwg" in the view model by the time the check is called, and that "tar.gz" comes through whole. It should also show that an empty box, ".", "*.*" and "a/b" never reach the check and leave viewModel.Extension unassigned by the handler. The message box makes the refusals awkward to automate, so those, along with the focus and selection, are probably easiest to verify by hand in the running wizard.

@@ -1,10 +1,12 @@
 /*
- * The first page of the add-file-type wizard collects the extension. The Next button checks
- * whether the extension is already indexed and strips a leading dot. It then titles the dialog and
+ * The first page of the add-file-type wizard collects the extension. The Next button reduces the
+ * input to the bare extension, refuses what cannot be one and checks whether that extension is
+ * already indexed. When none of that stops the user, it titles the dialog and
  * navigates to page two. Page two's return value is forwarded as this page's own result, and
  * Cancel returns Canceled.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class AddFileTypeWizardPage1 : PageFunction<WizardResult>
     {
+        // Shown when nothing is left of the input or when it holds characters that no file name
+        // can have.
+        private const string UnusableExtensionMessage =
+            "Enter a single file extension, for example dwg, without characters such as * ? / or \\.";
+
         public AddFileTypeWizardPage1(AddFileTypeViewModel viewModel)
         {
             InitializeComponent();
@@ -30,9 +37,16 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             var viewModel = DataContext as AddFileTypeViewModel;
-            // The text is copied into the view model before the check, so the check sees the raw
-            // input.
-            viewModel.Extension = ExtensionTextBox.Text;
+            // The input is cleaned up before the check, so the check and page two see the same
+            // extension.
+            string extension = NormalizeExtension(ExtensionTextBox.Text);
+            if (extension.Length == 0 || extension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ShowExtensionError(UnusableExtensionMessage);
+                return;
+            }
+
+            viewModel.Extension = extension;
             try
             {
                 bool? isExtensionAlreadyIndexed = viewModel.IsExtensionAlreadyIndexed();
@@ -42,17 +56,9 @@
 
                 if (isExtensionAlreadyIndexed.Value)
                 {
-                    MessageBox.Show(Connect.Client.ContentServiceClient.Resources.Resources.ExtensionAlreadyIndexedMessage,
-                                    Connect.Client.ContentServiceClient.Resources.Resources.AddFileTypeWizardTitle,
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Error);
+                    ShowExtensionError(Connect.Client.ContentServiceClient.Resources.Resources.ExtensionAlreadyIndexedMessage);
                     return;
                 }
-
-                // For example, ".dwg" becomes "dwg", which yields a title of the wizard title plus
-                // " - dwg".
-                if (viewModel.Extension[0] == '.')
-                    viewModel.Extension = viewModel.Extension.Substring(1);
 
                 viewModel.DialogTitle = 
                     Connect.Client.ContentServiceClient.Resources.Resources.AddFileTypeWizardTitle + " - " +
@@ -70,6 +76,31 @@
             }
         }
 
+        /// <summary>
+        /// Reduces the input to the bare extension: " .dwg", "*.dwg" and "dwg" all become "dwg".
+        /// </summary>
+        private static string NormalizeExtension(string text)
+        {
+            string extension = text.Trim();
+            // Only the asterisk of a leading "*." goes. Any other one makes the input unusable.
+            if (extension.StartsWith("*.", StringComparison.Ordinal))
+                extension = extension.Substring(1);
+            return extension.TrimStart('.', ' ');
+        }
+
+        /// <summary>
+        /// Reports why the extension is refused and selects the entry, ready to be typed over.
+        /// </summary>
+        private void ShowExtensionError(string message)
+        {
+            MessageBox.Show(message,
+                            Connect.Client.ContentServiceClient.Resources.Resources.AddFileTypeWizardTitle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+            ExtensionTextBox.Focus();
+            ExtensionTextBox.SelectAll();
+        }
+
         private void WizardPage1_Return(object sender, System.Windows.Navigation.ReturnEventArgs<WizardResult> e)
         {
             this.OnReturn(e);
